The store catalogue loses entries that the source does list. A product's feature is dropped when its app's id contains capital letters, and a group's member is dropped the same way. A group that lists another group gets it only if that other group happens to come earlier in the source. A missing feature or member id makes the build throw. Feature and member ids should resolve whatever their letter case and whatever order groups come in, missing ids should be passed over, and groups that list themselves or each other must never end up nested in a loop.

The catalogue is assembled from ids: a product description lists feature ids, and a group description lists member ids. Each id has to be turned into a model that has already been constructed. Both lookups do this by lowercasing the listed id and comparing it with the model's Guid exactly as it stands. That only works if every Guid is already lower case, and nothing in these lines makes sure of it. The comment beside the feature lookup even records the oddity.

Take a product whose feature list holds "ABC-1" and an app whose Guid is also "ABC-1". Under the present lines the comparison is "abc-1" against "ABC-1", which is false, so neededAppsForProduct comes back empty. The product is still added, but without that app among its features, and nothing signals the loss. If the Guid were "abc-1", the same feature id would match. So two identical strings fail to match while two different ones succeed, which cannot be intended.

The member lookup for groups has the same flaw, since it compares a.Guid with productId.ToLower(). It also has a second problem, which is order. A group is put into allProducts only after its own members have been resolved, and the lookup searches only allProducts. A group that names another group therefore finds it only when that other group has been processed first.

Suppose the source lists a group "suite" with the single member "tools", and later a group "tools" with the member "editor", where "editor" is a plain product. When "suite" is processed, allProducts holds "editor" but not "tools", so groupProduct is null and "suite" ends up without "tools". With the two groups listed the other way round, "suite" gets it. The order of entries in a source is not something I want the contents of a bundle to depend on.

For casing, I compare ids with an ordinal, case-insensitive comparison in one small helper used by both lookups. Lowercasing both sides would also work, but ToLower follows the current culture, and a capital I does not lowercase to a plain i everywhere. An ordinal comparison gives the same answer on every machine. Everything that matches today still matches for ordinary ids, because an id whose lowercased form equals a Guid also equals it when case is ignored.

For order, the obvious options are to sort the groups so that nested ones come first, to put all groups into allProducts up front, or to fall back to the list of group models when allProducts has no match. Sorting needs its own handling of loops and would alter the order of the top-level list. Adding everything up front would leave unfilled groups in that list if something throws halfway. The fallback leaves the existing removal and final Add of each group where they are, so the top-level order does not move. Since models are reference objects, "suite" can take the "tools" model before it is filled, and "tools" gains "editor" when its own turn comes.

The fallback needs the groups as a concrete list, so I materialise the filtered sequence once and use it for both the loop and the lookup. Searching allProducts first also keeps today's preference: if an already built product carries the wanted id, it wins over a group that has not been reached yet.

Finding groups ahead of time brings a danger that the present lines avoid by accident. Today a group that lists its own id finds nothing, because any entry with its Guid has just been removed from allProducts and the group itself has not been added yet. With the fallback it would find itself. Likewise, if "a" lists "b" and "b" lists "a", each would hold the other, and any code that walks Products recursively would never finish. So before adding a member I check whether that member is the group itself or already contains it at any depth, and skip it if so.

That check gives a defined result for mutual references, though not the same one as now. Today, with "a" first, "a" misses "b" and then "b" receives "a". Afterwards "a" receives "b", and "b" skips "a" because "a" already holds it. One of the two links has to go, and keeping the first one in source order is easy to explain. The recursive check itself always ends, because no link that would close a loop is ever added. It compares Guids exactly, so a group "ABC" that lists a separate product "abc" still gets it, as today.

Missing ids are the remaining invalid input. A null feature or member id reaches ToLower today and throws, which stops the build at that point over one bad entry. The shared comparison treats null as matching nothing, so such an id is skipped like any id without a counterpart. An empty id is still compared normally.

One consequence needs stating: if a source carried two separate entries whose ids differ only by case, both apps would now attach to a feature naming either one, and a group member would take the first in list order. I accept that, since the lookups already tried to ignore case. The lookups that pair a model with its own description stay exact, so such entries do not get each other's descriptions. Start-up code reads this catalogue through GetAllProducts and the updates screen triggers a hard reload. Neither needs a different call, but both may see fuller products and groups, and a product that gains a feature also gains that app's size and possibly a later date.

Tests should cover a feature and a member whose ids and Guids are both upper case, and the "suite" and "tools" pair in both orders, expecting the same nesting each time. A self-listing group should stay free of itself, and groups that list each other in a ring of two or three should yield a finite tree. A null id between two valid ones should leave both valid ones resolved. The source repository is probably awkward to substitute here, so how to feed such descriptions in still has to be checked.

@@ -4,8 +4,10 @@
  * shared cache, then the instance list, and fetches only when both are empty.
  * GetAllProductsInternal turns every source description into a ProductModel and wraps each
  * childless one as an AppModel. It then gives single products their feature apps and finally
- * assembles product groups from products already built. HardAppStoreReload empties both caches
- * before rebuilding, while Reload fetches only when nothing is cached.
+ * assembles product groups from those products and from other groups, in whatever order the
+ * source lists them. Feature and member ids are matched without regard to case.
+ * HardAppStoreReload empties both caches before rebuilding, while Reload fetches only when
+ * nothing is cached.
  */
 using Valdanix.MsiAppInstaller;
 using Valdanix.MsiAppInstaller.Models;
@@ -143,12 +145,12 @@
 
                             if (product.Type == ProductType.Product)
                             {
-                                // Feature ids are lowercased before comparing, but app Guids are
-                                // not. So a feature "ABC" matches an app with Guid "abc" and not
-                                // one with Guid "ABC".
+                                // Letter case is ignored on both sides, so a feature "ABC" matches
+                                // an app with Guid "abc" as well as one with Guid "ABC". Missing
+                                // feature ids match nothing.
                                 if (productDescription.Features.Count > 0)
                                 {
-                                    var neededAppsForProduct = appModels.Where(a => productDescription.Features.Any(n => n.ToLower() == a.Guid)).ToList();
+                                    var neededAppsForProduct = appModels.Where(a => productDescription.Features.Any(n => IsSameId(n, a.Guid))).ToList();
                                     UpdateProduct(product, neededAppsForProduct);
 
                                     allProducts.Add(product);
@@ -170,20 +172,25 @@
                         }
                         #region Products that are groups
                         // Groups are handled after all single products so their members can be
-                        // found in allProducts. A group can pick up a group processed before it,
-                        // but not one processed after.
-                        foreach (var productGroup in productModels.Where(p => p.Type == ProductType.ProductGroup))
+                        // found in allProducts. A member that is a group processed later is taken
+                        // from productGroups instead; it is the same instance that gets its own
+                        // members when its turn comes.
+                        var productGroups = productModels.Where(p => p.Type == ProductType.ProductGroup).ToList();
+
+                        foreach (var productGroup in productGroups)
                         {
                             allProducts.RemoveAll(p => p.Guid == productGroup.Guid);
                             var productDescription = productsFromSource.Where(t => t.Guid == productGroup.Guid).FirstOrDefault();
 
                             foreach (var productId in productDescription.Products)
                             {
-                                // Member ids are lowercased before matching; ids with no built
-                                // product are skipped. Members also stay in the top-level list.
-                                var groupProduct = allProducts.Where(a => a.Guid == productId.ToLower()).FirstOrDefault();
-
-                                if (groupProduct != null)
+                                // Ids that match neither a built product nor a group are skipped.
+                                // Members also stay in the top-level list.
+                                var groupProduct = FindByGuid(allProducts, productId) ?? FindByGuid(productGroups, productId);
+
+                                // A member that is this group, or already holds it, would make the
+                                // nesting endless, so the link that closes the loop is left out.
+                                if (groupProduct != null && !ContainsProduct(groupProduct, productGroup))
                                 {
                                     productGroup.Products.Add(groupProduct);
 
@@ -206,6 +213,24 @@
             return allProducts;
 
         }
+
+        /// <summary>
+        /// Compares an id listed in a source description with the Guid of a model, ignoring case.
+        /// A missing id matches nothing, not even a model without a Guid.
+        /// </summary>
+        private static bool IsSameId(string id, string guid)
+        {
+            return id != null && string.Equals(id, guid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first product whose Guid matches the listed id, or null if there is none.
+        /// </summary>
+        private static ProductModel FindByGuid(IEnumerable<ProductModel> products, string id)
+        {
+            return products.Where(p => IsSameId(id, p.Guid)).FirstOrDefault();
+        }
+
         private IEnumerable<AppModel> GetAllApps(IEnumerable<ProductModel> productModels)
         {
             if (productModels != null)
@@ -241,6 +266,20 @@
                 return productModels;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the product is the searched one or holds it at any depth of its child
+        /// products. Guids are compared exactly here, because both come from built models.
+        /// </summary>
+        private static bool ContainsProduct(ProductModel product, ProductModel searched)
+        {
+            if (product.Guid == searched.Guid)
+            {
+                return true;
+            }
+
+            return product.Products.Any(p => ContainsProduct(p, searched));
         }
 
         /// <summary>
